Equipping an item always takes two steps, even when the hero has an obvious free slot for it. The user presses mount, the valid slots light up, and only then can they click a slot. I'd like an optional quick-mount mode, off by default so the current flow stays the same. When it is on and a matching slot is empty, the item goes straight into the first such slot.

Today MountingItem works like a toggle. If selection mode is not already on, it closes the hero popup, shows the inventory popup and sets _isEquipmentActive. It then looks up the selected item's type and highlights matching slots: the single main slot for a MAIN item, or the unlocked sub slots for a SUB item. Nothing is sent to the server at that point. The user still has to click a highlighted slot, even when only one slot is both free and valid. For a hero with one empty unlocked sub slot, that extra click only confirms the one choice available.

I want an inspector flag, quickMountToEmptySlot_, that defaults to false, so existing scenes and the EquipPopup path into MountingItem behave exactly as now. When the flag is on, MountingItem looks for a free slot right after it has resolved equipType. For MAIN it checks equipmentUniqueKey[6]. For SUB it walks indices 0 to 5, stops at the first one that currentItemSlotCount marks as locked (the same currentItemSlotCount <= i test the highlight loop uses), and takes the first index whose key is 0. If it finds a slot, it calls ClearEquipmentSelect to leave selection mode and sends SendHeroEquipmentStickingReq with that slot number, an unload key of 0 and DoMountingItem as the callback. The main slot is sent as slot number 0, which is probably how an empty main slot is already sent on a slot click.

I deliberately leave occupied slots out of this mode. Replacing an item needs the user to pick which item goes and to confirm it, and that dialog belongs to the click path. I also chose not to fake a slot click to reuse that path, because the click handler depends on selection-mode state and on a slot GameObject. Calling the request directly with the computed slot is clearer. If no free slot exists, the type is neither MAIN nor SUB, or the flag is off, execution falls through to the existing switch and nothing changes. A failed item lookup still returns earlier with selection mode on, as it does now. The quick path returns before the trailing RefreshHeroStatus. That is fine because DoMountingItem refreshes the power and hides the inventory popup when the response arrives.

Some examples with the flag on. Say currentItemSlotCount is 4 and the sub keys are 11, 0, 0, 0, 0, 0. A SUB item is sent to slot 1 at once and no slot stays highlighted. Today the same input highlights slots 0 to 3 and waits. If the keys are 11, 12, 13, 14, 0, 0, slots 4 and 5 are locked, so no slot qualifies and the usual highlighting happens. A MAIN item with equipmentUniqueKey[6] equal to 0 is sent as slot 0 with unload key 0.

A test should check the following with the flag on. An empty main slot produces a request with slot 0 and unload key 0. A partially filled sub row picks the lowest empty unlocked index and never a locked one. _isEquipmentActive ends up false afterwards. With the flag off, or with every valid slot occupied, it should check that MountingItem still only highlights slots.

@@ -465,10 +465,18 @@
 	}
 
 	private bool _isEquipmentActive = false;
+
+	/// <summary>
+	/// When set, MountingItem equips the selected item straight into the first empty, unlocked slot
+	/// that accepts it instead of waiting for a slot click. Off by default.
+	/// </summary>
+	public bool quickMountToEmptySlot_ = false;
+
 	/// <summary>
 	/// Acts as a toggle: a second call while in selection mode only clears it. Otherwise it closes
 	/// the hero popup, shows the inventory popup and highlights the slots the selected item may go
-	/// into.
+	/// into. With quickMountToEmptySlot_ set and a matching slot empty, it leaves selection mode at
+	/// once and sends the sticking request for that slot.
 	/// </summary>
 	public void MountingItem()
 	{
@@ -495,6 +503,43 @@
 		// highlights the unlocked sub slots, and any other type highlights nothing.
 		TypeEQUIPTYPE.EQUIP_TYPE equipType = (TypeEQUIPTYPE.EQUIP_TYPE)ClientTableDataBaseDefine.Equipment.GetintColumn(isEquipFlag, FieldEquipment.FIELD.type);
 		
+		// Quick mount: an empty slot that accepts the item receives it without a slot click.
+		if(quickMountToEmptySlot_)
+		{
+			ServerStat quickStat = AcquiredUnitList.Instance.GetHeroServerStat(heroSlot_.uniqueKey);
+			int emptySlot = -1;
+
+			if(equipType == TypeEQUIPTYPE.EQUIP_TYPE.MAIN)
+			{
+				if(quickStat.equipmentUniqueKey[6] == 0)
+				{
+					emptySlot = 0;
+				}
+			}
+			else if(equipType == TypeEQUIPTYPE.EQUIP_TYPE.SUB)
+			{
+				for(int i = 0 ; i < 6 ; ++i)
+				{
+					if(quickStat.currentItemSlotCount <= i)
+					{
+						break;
+					}
+					if(quickStat.equipmentUniqueKey[i] == 0)
+					{
+						emptySlot = i;
+						break;
+					}
+				}
+			}
+
+			if(emptySlot >= 0)
+			{
+				ClearEquipmentSelect();
+				ItemDataManager.Instance.SendHeroEquipmentStickingReq(heroSlot_.uniqueKey, _selectedUniqueKey, (byte)emptySlot, 0, DoMountingItem);
+				return;
+			}
+		}
+
 		switch(equipType)
 		{
 		case TypeEQUIPTYPE.EQUIP_TYPE.MAIN:
